When restoring data integrity fails, the window only says "Restore data integrity failed. Please try again.", whether the database could not be reached, the restore procedure could not be put in place, or the restore itself broke off. The closing message should tell these three cases apart, so the operator knows whether the restore ever ran and what to do next. The success message stays the same.

ReStore does its work in distinct stages: it obtains a connection, replaces the ONEX.RESTOREINTEGRITY procedure, then executes it with the operator and session. The only thing it remembers about the outcome is Done, and the final Message.Text is chosen from that one flag. Every failure therefore collapses into the same sentence. That matters here because the cases mean different things to an operator: if the connection never opens, the restore has not begun, whereas a failure in the EXEC means it was attempted and did not finish.

I want ReStore to remember how far it got. A local Step starts at Connect, moves to Prepare once GetConnectionAsync has returned, and moves to Run just before the EXEC text is assigned. The message line then asks a small FailureText helper for the wording that matches the step. Dropping the old procedure and creating the new one share Prepare, because the operator's position is the same in both: the restore has not run.

Inspecting the exception type instead would not separate the cases well, since a SqlException can come from opening the connection as easily as from any of the commands. Separate try blocks per stage would tell them apart, but would repeat the handling around a sequence that is otherwise linear. Done stays as it is, because it also selects the icon, and success should still depend on the last command finishing.

Take a server that is down, so GetConnectionAsync throws. Today the text is "Restore data integrity failed. Please try again."; with the step at Connect it becomes "Restore data integrity failed: no connection to the database could be opened. Check the connection and try again." Take instead a deadlock during the EXEC. Today's text is identical to the first case; with the step at Run it reads "Restore data integrity failed: the restore did not run to completion. Please try again." I keep that last wording cautious on purpose: whether the procedure undoes partial work depends on its own SQL, so the window should not promise either way. On success the text is still "Restore data integrity completed."

One case still has to be checked: if GetConnectionAsync can return null rather than throw, the first command fails under Prepare, and the message speaks of the procedure instead of the connection. It remains true that the restore has not run, so I accept that. The new sentences are also longer, so the Message element should be checked for wrapping. The menu command opens this window with ShowDialog and takes nothing from the text, so it is unaffected. A test should pin the three failure texts to failures in the connection, in either preparatory command and in the final EXEC, and confirm that the success text is unchanged.

@@ -26,9 +26,30 @@
         ReStore();
     }
 
+    // How far ReStore has got, so that a failure can be described by the stage it happened in.
+    private enum RestoreStep
+    {
+        Connect,
+        Prepare,
+        Run
+    }
+
+    // The end of the closing message when the restore fails in the given step.
+    private static string FailureText(RestoreStep Step)
+    {
+        return Step switch
+        {
+            RestoreStep.Connect => " failed: no connection to the database could be opened. Check the connection and try again.",
+            RestoreStep.Prepare => " failed: the restore procedure could not be set up, so the restore has not run. Please try again.",
+            // Whether the procedure undoes partial work is up to its SQL, so nothing is promised.
+            _ => " failed: the restore did not run to completion. Please try again."
+        };
+    }
+
     public async System.Threading.Tasks.Task<bool> ReStore()
     {
         bool Done = false;
+        RestoreStep Step = RestoreStep.Connect;
 
         Wait.StartWait();
         SqlConnection Connection = null;
@@ -36,6 +57,9 @@
         try
         {
             Connection = await ConnectionString.GetConnectionAsync();
+
+            // Covers both removing the old procedure and creating the new one.
+            Step = RestoreStep.Prepare;
             SqlCommand Command = new("", Connection);
             Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.RESTOREINTEGRITY");
             // Zero removes the command time limit, so a long restore is not cut off.
@@ -44,6 +68,8 @@
 
             Command.CommandText = MaintenanceFunctions.RestoreIntegrity();
             await Command.ExecuteNonQueryAsync();
+
+            Step = RestoreStep.Run;
 
             // Parameters are added only now because the two earlier texts, run on the same
             // command, take none.
@@ -68,7 +94,7 @@
             // markup, always becomes usable.
             Wait.StopWait();
             Wait.IconType = Done ? IconType.Tick : IconType.Error;
-            Message.Text = "Restore data integrity" + (Done ? " completed." : " failed. Please try again.");
+            Message.Text = "Restore data integrity" + (Done ? " completed." : FailureText(Step));
             ExitButton.IsEnabled = true;
         }
 
